Saving into a slot that already holds progress destroys the old contents before the new ones are safely written. If that write is interrupted, or the file is damaged later, loading the slot restores nothing and the player's progress is gone.

Keep the last good save of each slot next to it when the slot is overwritten; one extra file per slot is fine. Loading and the save screens' slot headers should both fall back to it when the slot itself can't be read. A damaged slot must never displace the good older save. The slot file name and format stay as they are.

Save opens the slot with File.Create, which empties an existing file at once, and only then serializes podaci into it. Between those two calls the player's previous progress no longer exists anywhere under that slot, and the new progress isn't there yet. If the game is killed or the disk fills up at that moment, what remains is an empty or partial file.

The readers cope with such a file, but only by giving up. The loading coroutine puts a fresh PlayerPrefsData in place, catches the exception and runs its restore loops zero times. PodesiLoadSaveEkranNaPocetku logs the message and continues to the next slot without copying a header. Neither has anything else to turn to, so one bad write costs everything stored in that slot.

Take slot 2 holding level 7, which the player overwrites at level 9 while serialization stops halfway. Under the present lines playerInfo2.dat is a fragment, deserialization throws, and nothing is restored. Under the new lines the level 7 file is copied to playerInfo2.dat.bak before File.Create runs. Loading slot 2 then fails on the fragment, reads the copy and restores level 7. The player loses the latest session, not the whole slot.

I considered writing to a temporary file and swapping it in. That protects against an interrupted write, but it does nothing for a file that is damaged after a successful save. Keeping the previous file covers both cases, and it needs only File.Copy on top of what the class already uses. The cost is one more file per slot, and at most one older generation is kept.

The copy must not be made blindly. Suppose slot 2 is already damaged and its backup holds level 7; the player loads the backup, plays on and saves at level 9. An unconditional copy would write the damaged file over the level 7 backup just before the new write begins, which is exactly when the backup is needed. So Save first reads the existing slot and copies it only when it deserializes. In this example the backup stays at level 7 and the slot itself becomes level 9. The first save into an empty slot finds no file and makes no backup.

Both readers now need the same sequence: open, deserialize through PlayerPrefsDataBinder, log and close on failure, then try the backup. They already duplicate the first part, so I put it into one private method, ProcitajFajl, which returns null when nothing could be read. The probajKopiju argument matters because Save has to judge the slot file alone; if it accepted a good backup as proof, it would copy the damaged file over it. The backup goes through the same binder as the slot, so the set of accepted types is the same for both.

The two callers treat null differently, and I keep that difference. The coroutine substitutes an empty PlayerPrefsData, so its loops have counts of zero, as they do now. The header refresh assigns loadovani_podaci only after a successful read and otherwise continues, so a failed read still leaves the shared field untouched. When the backup is used, the header comes from that same backup. The time and level on the save screen therefore describe what a load will actually restore, not the newer save that was lost.

One detail in Save would undermine this within the same session. If Serialize throws, file.Close is never reached, and the open handle can make a later File.Open of the slot fail before the fallback is considered. Closing in a finally block fixes that, and the exception still reaches the caller as it does today. If the copy itself fails, for instance on a full disk, Save now stops there with an exception, before the slot has been emptied. I think that is the right order, since the slot is then still the good save.

Callers should see no change in the interface. The cloud code uses SetPlayerData and GetPlayerData on the singleton, and neither signature is touched; they exchange byte arrays and so probably never meet the slot files. The .dat name and its serialized class are unchanged too, so existing saves stay readable and simply have no backup until they are next overwritten.

A test should save twice into one slot with different levels, truncate the .dat file, refresh the headers and expect the first level under TrenutniLevelZaLoadSave for that slot. A second should damage the slot, save again, and check that the backup still holds the older level. A third should damage both files and confirm that the header refresh moves on without throwing, which pins down the present behaviour for a slot that is truly lost.

@@ -6,6 +6,8 @@
  * into prefs for the save screens. Loading, from a slot or from bytes given to SetPlayerData,
  * opens scene 35, rewrites every stored key after a short wait and then opens the main scene.
  * loadovani_podaci is shared by these paths and holds whatever was read last.
+ * Overwriting a readable slot keeps its previous contents as playerInfo<n>.dat.bak, which is read
+ * when the slot file itself can't be.
  */
 using UnityEngine;
 using System;
@@ -85,6 +87,29 @@
 	}
 	
 	  
+	const string nastavakKopije = ".bak";
+
+	/// <summary>
+	/// Reads a slot file and returns null when it can't be deserialized. With probajKopiju set, the
+	/// slot's backup is tried before giving up.
+	/// </summary>
+	PlayerPrefsData ProcitajFajl(string putanja, bool probajKopiju){
+		BinaryFormatter bf = new BinaryFormatter ();
+		bf.Binder = new PlayerPrefsDataBinder ();
+		FileStream file = File.Open (putanja, FileMode.Open);
+		try {
+			return (PlayerPrefsData)bf.Deserialize (file);
+		} catch (Exception e) {
+			Debug.Log (e.Message);
+		} finally {
+			file.Close ();
+		}
+		if (probajKopiju && File.Exists (putanja + nastavakKopije)) {
+			return ProcitajFajl (putanja + nastavakKopije, false);
+		}
+		return null;
+	}
+
 	void Awake(){
 		
 		// The first instance becomes control and persists; a later instance destroys its own
@@ -222,9 +247,18 @@
 		podaci.DeviceID = SystemInfo.deviceName;
 		podaci.lvl_igraca = PlayerPrefs.GetInt ("TrenutniLevel");
 		podaci.brojKoina = CoinsDiamondsController.VratiBrojCoina ();
-		FileStream file = File.Create (Application.persistentDataPath + "/playerInfo" + brojka + ".dat");
-		bf.Serialize (file, podaci);
-		file.Close ();
+		string putanja = Application.persistentDataPath + "/playerInfo" + brojka + ".dat";
+		// File.Create empties the slot, so a readable one is copied aside first. An unreadable one
+		// is not, because it would replace the good backup.
+		if (File.Exists (putanja) && ProcitajFajl (putanja, false) != null) {
+			File.Copy (putanja, putanja + nastavakKopije, true);
+		}
+		FileStream file = File.Create (putanja);
+		try {
+			bf.Serialize (file, podaci);
+		} finally {
+			file.Close ();
+		}
 		// Refreshes the headers for slots 1 to brojka, so the new slot appears on the screens.
 		PodesiLoadSaveEkranNaPocetku (brojka);
 	}
@@ -234,7 +268,8 @@
 	}
 	
 	/// <summary>
-	/// If the slot file is missing or unreadable, nothing is restored but the main scene still loads.
+	/// If the slot file is missing, or neither it nor its backup can be read, nothing is restored
+	/// but the main scene still loads.
 	/// </summary>
 	IEnumerator SacekajIUcitaj(int brojka){
 
@@ -245,19 +280,9 @@
 
 			string putanja = Application.persistentDataPath + "/playerInfo" + brojka + ".dat";
 			
-			BinaryFormatter bf = new BinaryFormatter ();
-			bf.Binder = new PlayerPrefsDataBinder ();
-			FileStream file = File.Open (Application.persistentDataPath + "/playerInfo" + brojka + ".dat", FileMode.Open);
-			// If deserialization throws, this fresh object with all counts at zero stays in place,
-			// so the loops below run zero times.
-			loadovani_podaci = new PlayerPrefsData ();
-			try {
-				loadovani_podaci = (PlayerPrefsData)bf.Deserialize (file);
-			} catch (Exception e) {
-				Debug.Log (e.Message);
-			} finally {
-				file.Close ();
-			}
+			// If nothing could be read, a fresh object with all counts at zero is used, so the
+			// loops below run zero times.
+			loadovani_podaci = ProcitajFajl (putanja, true) ?? new PlayerPrefsData ();
 			
 			//restored floats
 			for (int i = 0; i < loadovani_podaci.brojFloatova; i++) {
@@ -475,19 +500,12 @@
 				putanja = Application.persistentDataPath + "/playerInfo" + i2 + ".dat";
 				brojZaUcitavanjeVremenaFajla = i2;
 
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new PlayerPrefsDataBinder ();
-				FileStream file = File.Open(Application.persistentDataPath + "/playerInfo" + i2 + ".dat", FileMode.Open);
-				try {
-					loadovani_podaci =  (PlayerPrefsData)bf.Deserialize(file);	
-				} catch (Exception e) {
-					Debug.Log (e.Message);
-					// continue skips the header copy for an unreadable file; the finally block
-					// still closes it.
+				PlayerPrefsData procitani = ProcitajFajl (putanja, true);
+				if (procitani == null) {
+					// Skips the header copy when neither the slot nor its backup can be read.
 					continue;
-				} finally {
-					file.Close();
 				}
+				loadovani_podaci = procitani;
 				
 				Zapamti_U_Player_PrefsNaPocetku();
 			}
